Loading a screen file builds more than it needs to. The whole XML document is parsed into an in-memory tree first, and only then are the widgets created from it. That tree is thrown away straight after. Every screen switch and every piece of UI loaded at runtime pays for a second, throw-away copy of the markup in allocations and garbage. Screens should be built directly while the file is read. The widgets, their parameters, the order of alignment and content loading, and the returned top widget must all stay exactly as they are.

LoadFromXML opens the file through TitleContainer.OpenStream and hands the stream to XDocument.Load. It closes the stream, then walks Document.Root.Elements(). LoadElement recursively turns each XElement into a widget. It adds it as a child, feeds every XAttribute to SetParameter, descends into the child elements, calls AlignChildren and, if content is already loaded, LoadContent. Document.Root and every element below it are visited exactly once, front to back. Nothing ever looks back at an earlier element or ahead at a later one.

That single forward pass is the reason the tree is wasted work. XDocument.Load has to allocate an XElement per tag, an XAttribute per attribute, atomised XName objects and the linked sibling and child lists that tie them together. All of this happens before the first widget exists. The widgets then copy out the only things they need: the tag's local name and each attribute's local name and value. The tree becomes garbage as soon as LoadFromXML returns. Screens are loaded on every transition, and the program also grows UI at runtime by adding children. On those paths the document tree roughly doubles the allocations of a load and puts pressure on the collector in the middle of gameplay.

I want to read the file with an XmlReader and create widgets as the start tags go by. XmlReader already exposes LocalName and, when positioned on attributes, Value. These are the same strings the tree would have produced, with entities expanded in the same way. The recursion of LoadElement maps directly onto the nesting of the reader. A widget is created on its start tag and gets its attributes. Its children are loaded until the matching end tag. Then AlignChildren and LoadContent run, in exactly the order they run today.

I considered a cached or reused XDocument and dropped it. Caching documents would keep markup alive between loads and only helps when the same file is loaded twice. It also does nothing for the first load, which is the common case. Another option is to stay with LINQ to XML but stream with XNode.ReadFrom per top-level element. That still builds a full subtree for every top-level widget, which for most screens is nearly the whole file. The plain reader is the only form that never materialises the markup.

The structure I settle on uses two methods. LoadElement now takes the reader positioned on a start tag. It calls CreateWidget with Reader.LocalName and AddChild as before. It loops MoveToFirstAttribute and MoveToNextAttribute, calling W.SetParameter with the attribute's LocalName and Value, then returns to the element with MoveToElement. It hands the reader to W.LoadElements, then aligns and loads content. LoadElements is the new private helper. It consumes everything up to and including the end tag of the current element. Non-element nodes are skipped, and each child element is given to LoadElement. It returns the first widget created, which is what LoadFromXML reports as its top widget. An empty element such as a self-closing tag has no end tag, so it is recognised by IsEmptyElement and just stepped over. LoadFromXML becomes MoveToContent onto the root followed by LoadElements on this widget. That is exactly what iterating Document.Root.Elements() did.

Several details have to match LINQ to XML's behaviour for the same documents. Element.Attributes() includes namespace declarations, and the reader reports them as attributes too, with the same local names. They reach SetParameter in both cases and fall through to false as before. Text, CDATA, comments and processing instructions are never widgets. Elements() ignored them, and the loop in LoadElements steps over them. The reader settings also drop comments, whitespace and processing instructions up front so fewer nodes pass through the loop. XDocument.Load parses a DOCTYPE, whereas a bare XmlReaderSettings refuses one. So the settings set DtdProcessing to Parse, and a screen file with a doctype loads as it does now. A file with no root element still fails with an XmlException, now from MoveToContent instead of from XDocument.Load.

The settings are held in a single static readonly XmlReaderSettings next to DrawnRectangle, so each load does not construct them again. The reader only reads them, so sharing is safe. The using directive for System.Xml.Linq is replaced by System.Xml, because XDocument, XElement and XAttribute were used only in these two methods.

Take a small example file whose root holds a box with size "10,10" and, inside it, a label. Today the load allocates the document, three elements, one attribute and their names. It closes the stream and then calls CreateWidget("box"), AddChild, SetParameter("size", "10,10"), CreateWidget("label"), AddChild, label.AlignChildren, possibly label.LoadContent, box.AlignChildren and possibly box.LoadContent. It returns the box. With the reader, the same calls happen in the same order with the same arguments. The box is returned, and no element or attribute object is ever created.

A second example is a root with two top-level widgets where the second is a self-closing button. Before, Top became the first widget and the button was still created, added, parameterised and aligned. Now LoadElements records the first widget as First. The button's IsEmptyElement branch steps over it after its parameters are set and aligns it with no children. The result is the same two children and the same return value.

One difference needs to be understood. Previously a syntax error anywhere in the file surfaced from XDocument.Load before any widget was created. With streaming, widgets for the well-formed part in front of the error are already added when the XmlException is thrown. Partial construction already happens today for an unknown tag, because CreateWidget throws InvalidDataException in the middle of the walk. So callers cannot have relied on all-or-nothing loading. The stream also stays open while widgets run SetParameter and LoadContent. TitleContainer streams are read-only, so a widget that loads another file during its own load should probably be unaffected, but that is worth keeping in mind.

The reader and the stream sit in nested using blocks. An exception from SetParameter, for example Enum.Parse on a bad "align" value or float.Parse on a bad "size", still propagates unchanged and closes the file. The stray path handling with File.Replace and Path.Combine over Base.Content.RootDirectory is untouched.

A test should load a nested screen through both the old and new code and compare the resulting widget trees. It should check the tag type, Position, Size, Visible, the names registered in Base.WidgetNames and the child order. It should also pin down the return value for an empty root, for a root whose first child is self-closing, and for a file containing comments and text between elements.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Xml.Linq;
+using System.Xml;
 using Microsoft.Xna.Framework;
 
 namespace XUL
@@ -154,6 +154,18 @@
 		Rectangle DrawnRectangle;
 
 		/// <summary>
+		/// Reader options for screen files: markup that can never be a widget is skipped while reading,
+		/// and documents with a DOCTYPE load as they always did.
+		/// </summary>
+		static readonly XmlReaderSettings ReaderSettings = new XmlReaderSettings
+		{
+			IgnoreComments = true,
+			IgnoreWhitespace = true,
+			IgnoreProcessingInstructions = true,
+			DtdProcessing = DtdProcessing.Parse,
+		};
+
+		/// <summary>
 		/// Handles an input event (XULEventType); true consumes it.
 		/// </summary>
 		public virtual bool Trigger(uint Event, CXULEventData EventData)
@@ -227,30 +239,61 @@
 
 		/// <summary>
 		/// Loads a screen file (path under the content root) and adds its widgets to this one.
+		/// The widgets are built while the file is read, without an intermediate document tree.
 		/// Returns the first top-level widget, or null when there is none.
 		/// </summary>
 		public XULWidget LoadFromXML(string File)
 		{
-			XDocument Document;
 			using (Stream Stream = TitleContainer.OpenStream(Path.Combine(Base.Content.RootDirectory, File.Replace('\\', '/'))))
-				Document = XDocument.Load(Stream);
-			XULWidget Top = null;
-			foreach (XElement Element in Document.Root.Elements())
-			{
-				XULWidget W = LoadElement(Element);
-				if (Top == null) Top = W;
-			}
-			return Top;
-		}
-
-		XULWidget LoadElement(XElement Element)
-		{
-			XULWidget W = CreateWidget(Element.Name.LocalName);
+			using (XmlReader Reader = XmlReader.Create(Stream, ReaderSettings))
+			{
+				Reader.MoveToContent();
+				return LoadElements(Reader);
+			}
+		}
+
+		/// <summary>
+		/// Loads every child element of the element the reader is on into this widget and leaves the
+		/// reader after that element's end tag. Returns the first widget created, or null.
+		/// </summary>
+		XULWidget LoadElements(XmlReader Reader)
+		{
+			if (Reader.IsEmptyElement)
+			{
+				Reader.Read();
+				return null;
+			}
+			XULWidget First = null;
+			Reader.Read();
+			while (Reader.NodeType != XmlNodeType.EndElement)
+			{
+				if (Reader.NodeType != XmlNodeType.Element)
+				{
+					Reader.Read();
+					continue;
+				}
+				XULWidget W = LoadElement(Reader);
+				if (First == null) First = W;
+			}
+			Reader.Read();
+			return First;
+		}
+
+		/// <summary>
+		/// Creates the widget for the start tag the reader is on, with its parameters and children,
+		/// and leaves the reader after the element.
+		/// </summary>
+		XULWidget LoadElement(XmlReader Reader)
+		{
+			XULWidget W = CreateWidget(Reader.LocalName);
 			AddChild(W);
-			foreach (XAttribute Attribute in Element.Attributes())
-				W.SetParameter(Attribute.Name.LocalName, Attribute.Value);
-			foreach (XElement Child in Element.Elements())
-				W.LoadElement(Child);
+			if (Reader.MoveToFirstAttribute())
+			{
+				do W.SetParameter(Reader.LocalName, Reader.Value);
+				while (Reader.MoveToNextAttribute());
+				Reader.MoveToElement();
+			}
+			W.LoadElements(Reader);
 			W.AlignChildren();
 			if (Base.ContentLoaded) W.LoadContent();
 			return W;
